In the land adjustment table, detail rows show how much an area grew or shrank, but the subtotal, total and grand total rows leave that column blank, so the net result has to be worked out by hand. Every sum row should show its own change, in the same wording as detail rows. It should be there when the table opens and follow each edit, and it should stay empty while either area sum is missing. Decreases should be red in every row, including saved ones, and a row that turns into an increase should stop being red.

The grid holds two kinds of rows: detail rows that the user types areas into, and computed rows for subtotals, group totals and the grand total. The parsing handler works out Areac_Change for exactly one row, the one at e.RowIndex. It then goes on to recompute the sums, but only for the column named by the edited cell. Nothing in that recomputation touches Areac_Change on a sum row, so the net figure, which is what this table is mainly useful for, never appears there.

A small group shows the gap. Take two detail rows, 10.5 before and 8.25 after, then 3 before and 5 after. The present lines give the details "-2.25" and "+2". The subtotal gets 13.5 in Adjust_Top and 13.25 in Adjust_Last, and its change cell is left alone. With the new lines the subtotal shows "-0.25". If the second after-area is then edited to 6, the subtotal becomes 14.25 and its change becomes "+0.75".

The colour has a related weakness. The decrease branch sets Style.ForeColor to red on the cell, and neither of the other two branches sets it back. A row that goes from 10.5 and 8.25 to 10.5 and 12 reads "+1.5" but stays red. The style is also only assigned while parsing, so as far as these lines go, a saved decrease is not red until its row is edited. If I give sum rows a change figure, they will cross between signs far more often than a single detail row, so copying that approach would make the fault much more visible.

I therefore want the colour to follow the text and not the moment of editing. The formatting handler already adjusts e.CellStyle per cell for the classification columns, so a check there on Areac_Change fits the file. If the displayed text starts with a minus sign, the cell is red; otherwise the grid's normal colour applies, with nothing to reset. That covers loaded rows, edited rows and sum rows alike. The value can be null or DBNull in a blank row, so I test for null first, and DBNull turns into an empty string.

The wording itself should have one source. The comparison, the rounding to 4 places, the hand-added sign and the "没变化" label move into GetChangeText, which takes the two areas as doubles. The handler keeps its guard that both texts match reg1 before converting them, so detail rows get the same text as before. A sum row with equal areas then reads "没变化" as well, which is what a reader would expect after seeing it on a detail row.

For a sum row the change has to be the difference of its two sums, not something derived from the detail change cells. Those cells hold strings with signs and a Chinese label, so they are unsuitable for adding up, and a detail row with only one area filled in may have no change text at all. Subtracting the sums means the three figures in a sum row always agree with each other. The consequence is that a half-filled group shows a provisional difference, which is honest, because the sums beside it are provisional too.

Missing sums need a rule. A freshly opened table with no areas may have DBNull in both sum cells, because a Compute over nothing but empty values returns that. Showing "没变化" there would claim something nobody entered. So RefreshSumChanges writes an empty string whenever either side is null or DBNull. After the first edit to Adjust_Top, every sum in that column becomes a number, but Adjust_Last can still be empty, and the change stays empty until that column has sums too.

The next question is where to hook in the refresh. The present recomputation exists twice, once for dtData and once for dtModle, and each copy rebuilds the subtotal positions by asking landadjust for the second- and third-level groups on each accepted number. Those lookups probably go to the database. Adding the change logic to both copies would mean two more places to keep aligned, on top of code that already duplicates itself.

The positions are already known. margNum records the row index of each subtotal and group total in insertion order, and its own comment says the list is valid for the table built by the latest Inital call. That is the table bound to the grid during an edit. So one method, RefreshSums, can take the table and the column name and walk that list. The grand total is not in margNum, but it is the last row, so it is handled after the loop.

The order inside margNum matters. A group's total adds up the rows whose Third_Type is "小计", so those must be fresh before the total is computed. Insertion order gives exactly that, since the subtotals of a group are recorded before its total. I keep the step of zeroing a row before summing, because a subtotal shares Frist_Type and Second_Type with its details and would otherwise add its old value to itself. Zeroing a total row is harmless. An edit still turns an untouched group's sum into 0, as the present lines do.

On load, the refresh belongs after the sum rows are locked and before IsChangeData is set to false. At that point the grid is bound and its rows can be indexed, as the locking loop itself shows. Writing before the flag is reset also means that, if a value-changed handler marks the form dirty, opening the page does not leave it looking modified. I write through the grid cell and not the table, because the parsing handler already sets Areac_Change that way, and it avoids assuming anything more about the field behind the column.

Saving should not be affected, but it deserves a check. The inserted rows are probably skipped there because they have no ID, so their change text should never reach storage. The export button passes the grid on, so the sum rows' change will most likely appear in the exported sheet too, which seems right for a report. The main window opens this form with a node id and the page tests open it with a project id; the constructors stay as they are, so both keep working.

Two comments need care. The note on the final row says CellParsing relies on the grand total being last; that reliance moves to the refresh methods, so the comment should say so. The comment in the template branch describes separate group lookups, which no longer happen there. The overview at the top of the file should also say that sum rows carry a change, since someone reading it will otherwise expect a blank column.

A test should open the page for a project with known areas and check Areac_Change on a subtotal, a group total and the grand total. Then it should edit one area so that the subtotal crosses from a decrease to an increase, and check both the text and the formatted colour, since the colour now comes from formatting and not from the cell's own style. A table without any areas should show empty change cells in its sum rows. Finally, the area sums should be checked against hand-computed values after an edit, in both the saved and the template case, because the positions now come from margNum.

@@ -5,7 +5,8 @@
  * each second-level group, a total row for each first-level group and a grand total row, and
  * records where those rows sit in margNum. Edits to the two area columns are checked as ASCII
  * numbers, the change column and the sums are then recomputed in the bound table, and SaveData
- * writes the rows back and calls Inital again. nextrow and nextcol carry state from one
+ * writes the rows back and calls Inital again. Sum rows show the change between their own two
+ * areas, and CellFormatting draws every decrease in red. nextrow and nextcol carry state from one
  * CellFormatting call to the next.
  */
 using System;
@@ -60,7 +61,8 @@
         DataTable dtData = null;    //拿数据表
         /// <summary>
         /// Row indices of the inserted subtotal and first-level total rows, in insertion order,
-        /// valid only for the table built by the latest Inital call.
+        /// valid only for the table built by the latest Inital call. A group's subtotals always come
+        /// before its total, and RefreshSums relies on that order.
         /// </summary>
         List<int> margNum = new List<int>();    //存放合计和小计的数
 
@@ -227,8 +229,8 @@
                         drT["Adjust_Last"] = Math.Round(Convert.ToDouble(Last2), 4);
                     }
 
-                    // Added last, so the grand total is always the final row; CellParsing and
-                    // CellPainting rely on that.
+                    // Added last, so the grand total is always the final row; RefreshSums,
+                    // RefreshSumChanges and CellPainting rely on that.
                     dtData.Rows.Add(drT);   //插入总计
                     dgvAdjuest.DataSource = dtData; //放置到DataGridView里
                 }
@@ -353,6 +355,9 @@
                     dgvAdjuest.Rows[margNum[i]].ReadOnly = true;
                 }
 
+                // Needs the bound rows and margNum, and has to run before IsChangeData is reset.
+                RefreshSumChanges();    //填充小计、合计和总计的面积增减
+
                 // Centres the title across the form's current width.
                 lblTitle.Left = ((this.Width - lblTitle.Width) / 2);
                 // Set false after each load, since rebuilding the sums counts as a fresh load and
@@ -365,6 +370,86 @@
             }
         }
 
+
+        /// <summary>
+        /// 根据整理前后的面积得到面积增减的文字
+        /// </summary>
+        /// <param name="top">整理前</param>
+        /// <param name="last">整理后</param>
+        /// <returns></returns>
+        private static string GetChangeText(double top, double last)
+        {
+            // Top 10.5 and last 8.25 give "-2.25"; top 3 and last 5 give "+2". The difference is
+            // always positive, so the sign is added by hand.
+            if (top > last)
+            {
+                return "-" + Math.Round(top - last, 4);    //值为整理前-整理后
+            }
+            if (top < last)
+            {
+                return "+" + Math.Round(last - top, 4);    //值为整理后-整理前
+            }
+            // Equal areas show a text label instead of zero.
+            return "没变化";
+        }
+
+        /// <summary>
+        /// 重新计算某一列的小计、合计和总计
+        /// </summary>
+        /// <param name="table">绑定到表格的数据表</param>
+        /// <param name="name">面积列名</param>
+        private void RefreshSums(DataTable table, string name)
+        {
+            foreach (int index in margNum)
+            {
+                DataRow dr = table.Rows[index];
+                // A subtotal adds up its detail rows, a total adds up the subtotals of its group.
+                string filter = "Frist_Type ='" + dr["Frist_Type"] + "' and ";
+                if (dr["Third_Type"].ToString() == "小计")
+                {
+                    filter += "Second_Type='" + dr["Second_Type"] + "'";
+                }
+                else
+                {
+                    filter += "Third_Type='小计'";
+                }
+
+                // A subtotal row matches its own filter; zeroing it first stops its old value
+                // being added back in.
+                dr[name] = 0;
+                dr[name] = Math.Round(Convert.ToDouble(table.Compute("Sum(" + name + ")", filter)), 4);
+            }
+
+            // The grand total is the last row and adds up the first-level totals.
+            object all = table.Compute("Sum(" + name + ")", "Third_Type ='合计' and Second_Type='合计' ");
+            table.Rows[table.Rows.Count - 1][name] = Math.Round(Convert.ToDouble(all), 4);
+
+            RefreshSumChanges();
+        }
+
+        /// <summary>
+        /// 刷新小计、合计和总计行的面积增减
+        /// </summary>
+        private void RefreshSumChanges()
+        {
+            List<int> sumRows = new List<int>(margNum);
+            sumRows.Add(dgvAdjuest.Rows.Count - 1); //总计行
+            foreach (int index in sumRows)
+            {
+                DataGridViewCellCollection cells = dgvAdjuest.Rows[index].Cells;
+                object top = cells["Adjust_Top"].Value;
+                object last = cells["Adjust_Last"].Value;
+                // Without both sums there is nothing to compare, so the cell stays empty.
+                if (top == null || top == DBNull.Value || last == null || last == DBNull.Value)
+                {
+                    cells["Areac_Change"].Value = "";
+                }
+                else
+                {
+                    cells["Areac_Change"].Value = GetChangeText(Convert.ToDouble(top), Convert.ToDouble(last));
+                }
+            }
+        }
 
         /// <summary>
         /// 重画表格，达到合并单元格的效果
@@ -484,6 +569,15 @@
                         e.CellStyle.BackColor = Color.White;    //填充为白色
                         nextrow = e.RowIndex + 1;   //赋值
                     }
+                }
+            }
+            // The colour follows the text, so it is right for loaded rows and for sum rows, and it
+            // goes away as soon as a decrease turns into an increase.
+            if (this.dgvAdjuest.Columns["Areac_Change"].Index == e.ColumnIndex && e.RowIndex >= 0)
+            {
+                if (e.Value != null && e.Value.ToString().StartsWith("-", StringComparison.Ordinal))
+                {
+                    e.CellStyle.ForeColor = Color.Red;  //面积减少显示为红色
                 }
             }
             // This is true for sum rows whose first two columns hold the same label, such as the
@@ -658,24 +752,7 @@
                 // old text in the change cell is kept.
                 if (reg1.IsMatch(value1) && reg1.IsMatch(value2))
                 {
-                    // Top 10.5 and last 8.25 give "-2.25" in red; top 3 and last 5 give "+2". The
-                    // difference is always positive, so the sign is added by hand.
-                    if (Convert.ToDouble(value1) > Convert.ToDouble(value2))
-                    {
-                        double num = Math.Round(Convert.ToDouble(value1) - Convert.ToDouble(value2), 4);
-                        dgvAdjuest.Rows[e.RowIndex].Cells["Areac_Change"].Value = "-" + num;    //值为整理前-整理后
-                        dgvAdjuest.Rows[e.RowIndex].Cells["Areac_Change"].Style.ForeColor = Color.Red;
-                    }
-                    else if (Convert.ToDouble(value1) < Convert.ToDouble(value2))
-                    {
-                        double num = Math.Round(Convert.ToDouble(value2) - Convert.ToDouble(value1), 4);
-                        dgvAdjuest.Rows[e.RowIndex].Cells["Areac_Change"].Value = "+" + num;    //值为整理后-整理前
-                    }
-                    else if (Convert.ToDouble(value1) == Convert.ToDouble(value2))
-                    {
-                        // Equal areas show a text label instead of zero.
-                        dgvAdjuest.Rows[e.RowIndex].Cells["Areac_Change"].Value = "没变化";
-                    }
+                    dgvAdjuest.Rows[e.RowIndex].Cells["Areac_Change"].Value = GetChangeText(Convert.ToDouble(value1), Convert.ToDouble(value2));
                 }
 
                 // Values that fail the pattern leave the table and the sums as they were.
@@ -690,94 +767,15 @@
                         // sorting being turned off in Inital.
                         dtData.Rows[e.RowIndex][name] = value;    //首行的单元格
 
-                        int nextNum = 0;
-                        DataView dview = dtData.DefaultView;
-                        DataTable dtFrist = dview.ToTable(true, "Frist_Type");
-                        // Now that the grand total row exists, "总计" is the last distinct
-                        // Frist_Type, so Count - 1 leaves it out. The subtotal positions are
-                        // worked out again using the same formula as in Inital.
-                        for (int i = 0; i < dtFrist.Rows.Count - 1; i++)//获取该项目一级
-                        {
-
-                            DataTable dtSecond = landadjust.SelSecond(PID, dtFrist.Rows[i]["Frist_Type"].ToString());
-                            DataView dvSecond = dtSecond.DefaultView;
-                            DataTable dtSeconds = dvSecond.ToTable(true, "Second_Type");
-
-                            //循环二级
-                            for (int j = 0; j < dtSeconds.Rows.Count; j++)
-                            {
-                                //计算插入小计的位置
-                                DataTable dtThree = landadjust.SelThird(PID, dtSeconds.Rows[j]["Second_Type"].ToString());
-                                if (nextNum == 0)
-                                {
-                                    nextNum = dtThree.Rows.Count;
-                                }
-                                else
-                                {
-                                    nextNum = nextNum - 1 + dtThree.Rows.Count + 1 + 1;
-                                }
-
-                                // The subtotal row has the same Frist_Type and Second_Type as its
-                                // detail rows, so it matches the filter; zeroing it first stops
-                                // its old value being added back in.
-                                dtData.Rows[nextNum][name] = 0;
-                                object OnTop = dtData.Compute("Sum(" + name + ")", "Frist_Type ='" + dtFrist.Rows[i]["Frist_Type"] + "' and Second_Type='" + dtSeconds.Rows[j]["Second_Type"] + "'");
-                                dtData.Rows[nextNum][name] = Math.Round(Convert.ToDouble(OnTop), 4);
-                            }
-                            // The total row sits right after the group's last subtotal; it is
-                            // zeroed before the group's subtotals are summed again.
-                            dtData.Rows[nextNum + 1][name] = 0;
-                            object OnOut = dtData.Compute("Sum(" + name + ")", "Frist_Type ='" + dtFrist.Rows[i]["Frist_Type"] + "' and Third_Type='小计'");
-                            dtData.Rows[++nextNum][name] = Math.Round(Convert.ToDouble(OnOut), 4);
-                        }
-                        object Out3 = dtData.Compute("Sum(" + name + ")", "Third_Type ='合计' and Second_Type='合计' ");
-                        // The grand total is the last grid row, which is also the last table row.
-                        dtData.Rows[dgvAdjuest.Rows.Count - 1][name] = Math.Round(Convert.ToDouble(Out3), 4);
+                        RefreshSums(dtData, name);  //重新计算小计、合计和总计
                     }
                     else
                     {
                         string name = dgvAdjuest.Columns[e.ColumnIndex].Name;  //获取列名 
-                        // Same recomputation as above, but against the template table, using the
-                        // template group lookups.
+                        // Same recomputation as above, but against the template table.
                         dtModle.Rows[e.RowIndex][name] = value;    //首行的单元格
 
-                        int nextNum = 0;
-                        DataView dview = dtModle.DefaultView;
-                        DataTable dtFrist = dview.ToTable(true, "Frist_Type");
-                        // Count - 1 leaves out the grand total's "总计" group here too.
-                        for (int i = 0; i < dtFrist.Rows.Count - 1; i++)//获取该项目一级
-                        {
-                            DataTable dtSecond = landadjust.SelSecondModle(dtFrist.Rows[i]["Frist_Type"].ToString());
-                            DataView dvSecond = dtSecond.DefaultView;
-                            DataTable dtSeconds = dvSecond.ToTable(true, "Second_Type");
-
-                            //循环二级
-                            for (int j = 0; j < dtSeconds.Rows.Count; j++)
-                            {
-                                //计算插入小计的位置
-                                DataTable dtThree = landadjust.SelThirdModle(dtSeconds.Rows[j]["Second_Type"].ToString());
-                                if (nextNum == 0)
-                                {
-                                    nextNum = dtThree.Rows.Count;
-                                }
-                                else
-                                {
-                                    nextNum = nextNum - 1 + dtThree.Rows.Count + 1 + 1;
-                                }
-
-                                // Zeroed so the subtotal does not add its own previous value into
-                                // the new sum.
-                                dtModle.Rows[nextNum][name] = 0;
-                                object OnTop = dtModle.Compute("Sum(" + name + ")", "Frist_Type ='" + dtFrist.Rows[i]["Frist_Type"] + "' and Second_Type='" + dtSeconds.Rows[j]["Second_Type"] + "'");
-                                dtModle.Rows[nextNum][name] = Math.Round(Convert.ToDouble(OnTop), 4);
-                            }
-                            dtModle.Rows[nextNum + 1][name] = 0;
-                            object OnOut = dtModle.Compute("Sum(" + name + ")", "Frist_Type ='" + dtFrist.Rows[i]["Frist_Type"] + "' and Third_Type='小计'");
-                            dtModle.Rows[++nextNum][name] = Math.Round(Convert.ToDouble(OnOut), 4);
-                        }
-                        object Out3 = dtModle.Compute("Sum(" + name + ")", "Third_Type ='合计' and Second_Type='合计' ");
-                        // Sums the first-level total rows into the final row.
-                        dtModle.Rows[dgvAdjuest.Rows.Count - 1][name] = Math.Round(Convert.ToDouble(Out3), 4);
+                        RefreshSums(dtModle, name); //重新计算小计、合计和总计
                     }
                 }
             }
